Starting the library, listing devices, connecting and reading device info all make the caller do the interop work. The list and info calls accept only a raw pointer, so every caller has to size, allocate, read back and free unmanaged memory. The start-up block also needs its own size filled in by hand, and a device name must be encoded and terminated first. Let callers do these four steps with ordinary managed values: the start-up block, an array of devices, a text name and an info structure. Existing pointer and byte-array calls must keep working, with unchanged status codes.

The four calls that every session begins with are the ones that are least comfortable from managed code. UKey_Initialize, UKey_GetUKeyList and UKey_GetInfo each take an nint, so the declaration says nothing about what the memory holds, and UKey_Connect takes a byte array. The structures for this data already exist in the class, yet none of these signatures mentions them. Everything between the structure and the pointer is left to whoever calls.

That cost is real in the program. FormLogin allocates a block with Marshal.AllocHGlobal, sized with Marshal.SizeOf for UkeyInfo, calls UKey_GetInfo, and then converts the result with Marshal.PtrToStructure. A second caller has to repeat the sequence, and any early return or exception between the allocation and the release leaks the block. A size computed for the wrong structure is worse, because native code then writes past the end.

I want the knowledge of buffer sizes and layout to sit beside the declarations. Overloads of the same four names suit this best: a caller finds them where the raw forms are, and the argument types decide which one is meant. Passing an nint by value still binds to the pointer form, and passing a byte array still binds to the byte form, so FormLogin's present calls resolve as they do now. Only a bare null literal as the device name would become ambiguous, and that is not a sensible call.

I could write the wrappers with AllocHGlobal, StructureToPtr and a finally block, which is the caller's sequence moved inside. I prefer to let the runtime marshaller do it. A structure passed by reference is copied to native memory, handed over and copied back, and the temporary memory is released by the runtime on every path. That leaves no manual free to forget and far less code to read.

UKey_Initialize is the simplest of the four. An extern overload that takes UkeyGlobalParam by reference needs no wrapper body, since the parameter block is one integer and one pointer. It keeps the assumption callers already make, that the block only has to be valid during the call. If the native library kept the address afterwards, a caller who frees the block after starting would have trouble too, so I take it that it probably copies the contents.

The start-up block has one trap left, which is iSize. Its comment says it holds the size of the structure, and nothing fills it. I add a SetInstance method to the structure that takes the event pointer and sets both fields. A default block today carries iSize 0 until the caller remembers to assign it. After SetInstance it is 12 in a 64-bit process and 8 in a 32-bit one, because the structure is packed.

The callback remains an nint there. Accepting a delegate would look friendlier, but the function pointer is only good while the delegate is alive, and a structure that quietly converts one would hide that duty. FormLogin already has its own handler, procOnUkeyEvent, so it presumably converts it itself. I would rather leave the lifetime visibly with the caller and say so in the comment.

For the list, the managed overload returns an array through an out parameter. It hands native code a buffer of UKEY_MAX_COUNT elements, which is 10, and then copies the reported number into an array of exactly that length. The element type has embedded byte arrays, so it cannot simply be pinned; the array parameter needs both In and Out so that the marshaller copies the elements back. Without the Out half the caller would get the reported number of entries, all of them empty.

The value of the count on entry deserves care. The parameter is by reference, so native code may read it as a capacity or may only write it. I send 10, which is truthful if it is a capacity and harmless if it is overwritten. Sending 0 could be taken to mean there is no room. This reading should still be checked against the native library's documentation.

Since 10 goes in, a failed call that leaves the count alone would otherwise look like ten devices. So any status other than UKEY_RESULT_OK yields an empty array. With two devices and an OK status, the pointer form gives the caller iCount 2 and a block to decode, while the new form gives an array of length 2. With UKEY_RESULT_E_NONE_UKEY the array has length 0 and the same status comes back. I also bound the count to the range 0 to 10, so a strange value cannot make the copy throw.

Connecting by text needs an encoding and a terminator. The name properties in this class go through UTF-8 helpers, so UTF-8 is the consistent choice, and I append a zero character before encoding. For the name KEY1 a caller must today build the bytes 4B 45 59 31 00; the overload builds the same five from the string. The single character 钥 becomes E9 92 A5 00. A device whose name is not valid UTF-8 would not survive the trip through a string, and the byte form remains for that case.

For the info call I use an out parameter and set iSize before the native call. The field has no comment of its own, but its name and the matching field in the start-up block suggest the same meaning, so the structure's marshalled size is the best value to send. A raw caller who allocates without filling the block passes whatever bytes were there; the new form passes zeroes apart from the size. On failure I return whatever native code left, and the comment tells callers to read it only when the status is UKEY_RESULT_OK.

Two private externs are needed, because a wrapper with an out parameter and an extern with a ref parameter of the same type cannot share one name. Both name their native entry point explicitly, so they reach the same exports as the pointer forms. Keeping them private avoids offering a third way to make the same call. The file's opening comment should mention the managed forms, so that a reader learns of the choice before reaching the pointer versions.

Tests should pin what can be checked without a device: that iSize after SetInstance equals Marshal.SizeOf for the start-up block, and that calls with an nint or a byte array still compile against the old forms. With a device or a substitute library, I would check that the array length matches the reported count, that an error gives an empty array with its status intact, and that a listed name passed as text connects. The info read through both forms should agree field by field, in both 32-bit and 64-bit processes.

@@ -6,6 +6,9 @@
  * handle that UKey_Connect writes back through a ref argument and that UKey_Disconnect later
  * receives. Calls return an Int32 status whose named values are in UkeyResult, and text fields sit
  * in fixed byte arrays exposed as strings through the adapter's UTF-8 helpers.
+ * Starting, listing, connecting and reading info each come in two forms: the raw one, where the
+ * caller prepares the buffer, and a managed overload that takes or returns the structures, arrays
+ * and strings directly.
  */
 namespace SelraRix
 {
@@ -42,6 +45,13 @@
         [System.Runtime.InteropServices.DllImport("LibUKey.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern System.Int32 UKey_Initialize(nint pParam);
 
+        /// <summary>
+        /// Managed form of the call above: the runtime passes the address of the block, which is
+        /// valid only during the call. Fill it with UkeyGlobalParam.SetInstance.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("LibUKey.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        public static extern System.Int32 UKey_Initialize(ref UkeyGlobalParam pParam);
+
         [System.Runtime.InteropServices.DllImport("LibUKey.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern System.Int32 UKey_Finish();
 #endregion UkeyIni
@@ -53,6 +63,37 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("LibUKey.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern System.Int32 UKey_GetUKeyList(nint pUkeyListBuf, ref System.Int32 iCount);
+
+        /// <summary>
+        /// Same native entry point with an array buffer. In and Out are both needed, otherwise the
+        /// elements are not copied back after the call.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("LibUKey.dll", EntryPoint = "UKey_GetUKeyList", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern System.Int32 UKey_GetUKeyListArray(
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] UkeyBase[] pUkeyListBuf,
+            ref System.Int32 iCount);
+
+        /// <summary>
+        /// Managed form: stUkeyList receives exactly the devices that were reported, and is empty
+        /// when the status is anything but UKEY_RESULT_OK.
+        /// </summary>
+        public static System.Int32 UKey_GetUKeyList(out UkeyBase[] stUkeyList)
+        {
+            // UKEY_MAX_COUNT (10) slots; the count goes in as the capacity of the buffer.
+            UkeyBase[] stBuffer = new UkeyBase[UKEY_MAX_COUNT];
+            System.Int32 iCount = UKEY_MAX_COUNT;
+            System.Int32 iResult = UKey_GetUKeyListArray(stBuffer, ref iCount);
+
+            if (iResult != (System.Int32)UkeyResult.UKEY_RESULT_OK)
+            {
+                iCount = 0;
+            }
+            iCount = System.Math.Max(0, System.Math.Min(iCount, UKEY_MAX_COUNT));
+
+            stUkeyList = new UkeyBase[iCount];
+            System.Array.Copy(stBuffer, stUkeyList, iCount);
+            return iResult;
+        }
 #endregion GetList
 
 #region Connect_UKey
@@ -65,6 +106,16 @@
         public static extern System.Int32 UKey_Connect(ref nint phConnect, byte[] szUkeyName);
 
         /// <summary>
+        /// Managed form: the name is sent as zero-terminated UTF-8, the encoding that
+        /// UkeyBase.szUkeyName uses. Use the byte array form for a name in another encoding.
+        /// </summary>
+        public static System.Int32 UKey_Connect(ref nint phConnect, string szUkeyName)
+        {
+            byte[] cUkeyName = System.Text.Encoding.UTF8.GetBytes(szUkeyName + "\0");
+            return UKey_Connect(ref phConnect, cUkeyName);
+        }
+
+        /// <summary>
         /// Takes the handle by value, so the caller's copy is left unchanged by the call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("LibUKey.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
@@ -99,6 +150,24 @@
          /// </summary>
          [System.Runtime.InteropServices.DllImport("LibUKey.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
          public static extern System.Int32 UKey_GetInfo(nint phConnect, nint pUkeyInfo);
+
+         /// <summary>
+         /// Same native entry point with the structure by reference, so it is marshaled in and
+         /// copied back out after the call.
+         /// </summary>
+         [System.Runtime.InteropServices.DllImport("LibUKey.dll", EntryPoint = "UKey_GetInfo", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+         private static extern System.Int32 UKey_GetInfoStruct(nint phConnect, ref UkeyInfo pUkeyInfo);
+
+         /// <summary>
+         /// Managed form: no unmanaged buffer is needed. Read stUkeyInfo only when the status is
+         /// UKEY_RESULT_OK.
+         /// </summary>
+         public static System.Int32 UKey_GetInfo(nint phConnect, out UkeyInfo stUkeyInfo)
+         {
+             stUkeyInfo = new UkeyInfo();
+             stUkeyInfo.iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(UkeyInfo));
+             return UKey_GetInfoStruct(phConnect, ref stUkeyInfo);
+         }
 #endregion Get_UKeyInfo
 
 #region Format
@@ -278,6 +347,17 @@
          {
              public System.Int32 iSize;                          //结构体大小 sizeof(Ukey_GlobalParam)
              public nint OnUKeyEvent;           //UKEY 事件回调 原型 UKey_OnUKeyEvent
+
+             /// <summary>
+             /// Sets the callback pointer and fills iSize with the packed size of this block, 8
+             /// bytes in a 32-bit process and 12 in a 64-bit one. The caller still has to keep the
+             /// delegate behind the pointer referenced.
+             /// </summary>
+             public void SetInstance(nint UkeyEvent)
+             {
+                 iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(UkeyGlobalParam));
+                 OnUKeyEvent = UkeyEvent;
+             }
          }
 
 
